When several internal behaviours with the same name are imported onto one software component, each is added separately unless the component already had that behaviour when the target was chosen. Distribution should go by what the component holds at that moment, so that a later behaviour updates the earlier one. After a merge or a move, the node's replace partner should be the behaviour that was updated, or none if the imported one was added. Behaviours placed on a component without an owner should never get a package, whichever way they were placed. Behaviours imported under their own component node must keep working as today.

Distribute decides late, after the children have run, where the imported behaviour goes. If ReplacePartner is set and the parent is not an AtomicSoftwareComponentNode, it either deletes a partner owned by another component and merges by name, or deep-updates the partner. In every other case it calls AddInternalBehaviour on targetAswc directly. That last branch serves two different situations: a behaviour under its own component node, and a standalone behaviour for which no partner was known.

The weakness is in the second situation. ReplacePartner is looked up in the TargetAswc setter, so it reflects what the component held when the target was chosen. Distribution happens later, and nodes distributed in between may have put behaviours on the same component. A null partner then means only that there was no match at that earlier time, yet the branch treats it as proof that the name is still free.

Take a component with no behaviours and two standalone nodes, both named IB_Main, both given that component as TargetAswc. Both lookups find nothing, so both partners are null. Today the first node calls AddInternalBehaviour, and the second calls it as well, with no name check in between. With the new branch the first node still finds no match and adds its entity, while the second finds IB_Main on the component and passes it to DeepUpdate as the thing to be updated. The component ends up with one IB_Main that carries the later import.

The file already has the right rule for this. AddOrReplaceThisEntityToOwner compares names against the target's InternalBehaviours at the moment of placement, and it is used today only after a foreign partner has been deleted. Sending the no-partner case through the same method gives standalone behaviours one policy. I prefer that to refreshing the partner at the top of Distribute, because a fresh lookup there could overwrite a partner that was deliberately set to an entity in another component, and the deletion of that partner would then silently stop happening.

The component-parent case has to stay apart. There the partner is ignored and the behaviour is added unconditionally, and I keep that as its own branch. Its target is probably the component being imported along with it, so a name search could well match the imported entity itself and deep-update it from itself. PackageEntityNode also tests for an InternalBehaviourNode below an AtomicSoftwareComponentNode, so the program already treats that combination as special, and I leave its placement alone.

A second problem sits in the path for foreign partners. After ReplacePartner.Delete() the property still refers to the deleted entity, and when the name match then finds another behaviour on the target, that one is updated without being recorded. HandlePackageAssignment runs right afterwards and hands the whole node to the distributor, which probably consults the partner. So I let AddOrReplaceThisEntityToOwner store its result: the matched behaviour when there is one, null when the entity is added. The node then looks the way it would if the target had been chosen just before. How the distributor reads the partner still has to be checked, but a reference to a deleted entity cannot be the better input.

The third part is the ownerless target. The existing remark explains it as an invalid target when no software component is present in an ecu, and setPackage is cleared for it, but only in the direct-add branch. Suppose the partner belongs to component A and TargetAswc is an ownerless component B. Today the partner is deleted, the behaviour lands on B, setPackage keeps its initial true, and package assignment goes ahead. Under the new lines the flag is computed after placement, B.Owner is null, and the assignment is skipped.

This matters more once merging is in place. If the two IB_Main nodes share an ownerless target, the first is placed without a package, and the second now merges into it. Were the flag still tied to the add branch, the second node would trigger the very assignment the first one avoided. Computing it once from the target, after all branches, removes that dependence on the route taken.

A null targetAswc needs care in that condition. Today a node with a partner but no target deep-updates the partner where it is and then assigns packages. I keep this by treating a null target as permitted and checking Owner only when there is a target. A node with neither partner nor target fails on the null target today and still does; I am not inventing a destination for it.

The lookup in the setter and the one at placement should be the same expression, so I move it into a small private helper that takes the name. The setter keeps passing the node's own Name and the placement keeps passing ThisEntity.Name, exactly as each does now. The two are probably always equal, but nothing here requires me to settle that. The setter's early lookup stays, since the partner is presumably wanted before distribution begins.

The order of work does not change: children are distributed before the behaviour is placed, and a foreign partner is deleted before the name search. ImplementationNode already ignores its own partner under an InternalBehaviourNode, so recording a different partner on the behaviour does not change that test. The header comment does need correcting, because it presents the early lookup as what decides between adding and updating.

A test should distribute two same-named standalone nodes onto an initially empty component and expect one behaviour, with the second node's ReplacePartner being the first node's entity. Others should cover a foreign partner with and without a name match on the target, an ownerless target reached through each standalone route with no package assigned, and a partner without any target still being updated and given its package. One more should confirm that a behaviour under a component node is added without any name search.

@@ -5,7 +5,9 @@
  * does it add the behaviour, delete a partner owned elsewhere, or deep-update the existing
  * partner. When the parent is an AtomicSoftwareComponentNode, selection and enabled state follow
  * it; otherwise TargetAswc and ReplacePartner decide. Setting TargetAswc also looks up
- * ReplacePartner by name, so it has to happen before Distribute.
+ * ReplacePartner by name, so it has to happen before Distribute. That early result can be
+ * outdated once other nodes are distributed, so without a partner in TargetAswc the name is looked
+ * up again when the behaviour is placed, and ReplacePartner is set to what was found then.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,7 +74,6 @@
             {
                 item.Distribute(arDistributor);
             }
-            bool setPackage = true;
             if (this.ReplacePartner != null && !(this.Parent is AtomicSoftwareComponentNode))
             {
                 // A partner owned by another component is removed, and this behaviour is merged by
@@ -80,19 +81,31 @@
                 // entity.
                 if (this.ReplacePartner.Owner != targetAswc && targetAswc != null)
                 {
+                    // ReplacePartner is renewed by the call below, so the deleted entity is not
+                    // referenced any more when the packages are assigned.
                     this.ReplacePartner.Delete();
                     this.AddOrReplaceThisEntityToOwner(arDistributor);
                 }
                 else
                     arDistributor.DeepUpdate(this.ReplacePartner, this.ThisEntity);
             }
+            else if (this.Parent is AtomicSoftwareComponentNode)
+            {
+                // Under a component node the partner is ignored and the behaviour is always added.
+                // TargetAswc must be non-null here.
+                this.targetAswc.AddInternalBehaviour(ThisEntity);
+            }
             else
             {
-                // Also reached under an AtomicSoftwareComponentNode parent, where the partner is
-                // ignored. TargetAswc must be non-null here.
-                this.targetAswc.AddInternalBehaviour(ThisEntity);
-                setPackage = this.targetAswc.Owner != null; //in case of invalid target when no swc are present in an ecu
-            }
+                // There was no partner when TargetAswc was set, but a node distributed earlier may
+                // have placed a behaviour of the same name since then. TargetAswc must be non-null
+                // here.
+                this.AddOrReplaceThisEntityToOwner(arDistributor);
+            }
+            // A target without owner is invalid (no swc are present in an ecu). Nothing placed on
+            // it gets a package, no matter which branch placed it. Without a target the partner
+            // was updated in place and keeps its package handling.
+            bool setPackage = this.targetAswc == null || this.targetAswc.Owner != null;
             if(setPackage)
                 HandlePackageAssignment(arDistributor);
 		}
@@ -156,16 +169,24 @@
 		private void AddOrReplaceThisEntityToOwner(ArDistributor arDistributor)
 		{
             // A name match decides between deep-updating the existing behaviour and adding this
-            // one as new.
-            foreach (var item in targetAswc.InternalBehaviours)
-            {
-                if (item.Name == ThisEntity.Name)
-                {
-                    arDistributor.DeepUpdate(item, ThisEntity);
-                    return;
-                }
-            }
-            targetAswc.AddInternalBehaviour(ThisEntity);
+            // one as new. ReplacePartner follows that decision: it is the updated behaviour, or
+            // null when this one is added.
+            InternalBehaviourEntity existing = FindBehaviourInTarget(ThisEntity.Name);
+            this.ReplacePartner = existing;
+            if (existing != null)
+                arDistributor.DeepUpdate(existing, ThisEntity);
+            else
+                targetAswc.AddInternalBehaviour(ThisEntity);
+        }
+
+        /// <summary>
+        /// Returns the behaviour that TargetAswc holds under the given name right now, or null.
+        /// The result is only valid until further nodes are distributed. TargetAswc must be
+        /// non-null.
+        /// </summary>
+        private InternalBehaviourEntity FindBehaviourInTarget(string name)
+        {
+            return this.targetAswc.InternalBehaviours.FirstOrDefault(item => item.Name == name) as InternalBehaviourEntity;
         }
 
         internal override void HandlePackageAssignment(ArDistributor arDistributor)
@@ -253,8 +274,9 @@
 			{
 				this.targetAswc = value;
 				// The value must be non-null, since its InternalBehaviours are read at once. With
-				// no name match, ReplacePartner becomes null.
-				this.ReplacePartner = this.targetAswc.InternalBehaviours.FirstOrDefault(item => item.Name == this.Name) as InternalBehaviourEntity;
+				// no name match, ReplacePartner becomes null; Distribute then looks again, since
+				// the target may have received a behaviour of this name in the meantime.
+				this.ReplacePartner = FindBehaviourInTarget(this.Name);
 			}
 		}
 
